The grid can only be asked about one position or about all of its cells. Inventory work is mostly about rectangular blocks, so anyone needing one has to scan everything or write bounds arithmetic by hand.

Let callers work with a rectangular part of the grid: test whether it fits entirely, walk its cells, filter them by value, and copy just that part. Cells outside the grid are skipped. Copying a grid onto itself at an offset must also give correct results when the areas overlap; today values get smeared. Existing calls otherwise behave as they do now.

The grid offers two scales of question at the moment. Contains takes a single Vector2Int, while AllCells, AllCellsWhere and Copy always range over the complete width and height. Nothing sits between them, so a caller interested in a two by three block has to filter the full walk by coordinates or write its own nested loops with its own clipping. The grid already knows its limits, so that arithmetic belongs here.

The type for a block is an easy choice. Positions are already Vector2Int, and RectInt is its natural companion in UnityEngine, which the file imports. Its xMax and yMax are exclusive, which matches the way the present loops stop at x < _width and y < _height. I also want the grid to describe itself in the same terms, so a Bounds property returns the rectangle from (0, 0) with the grid's width and height. The whole-grid operations can then be the region operations applied to Bounds, with a single walk underneath.

There are two sensible answers when a block hangs over the edge, and I think both are needed. A placement check wants a strict yes or no, so Contains gets an overload for RectInt that is true only if the whole rectangle is inside. A walk wants the part that exists, so CellsIn clips the rectangle to the grid and yields what remains. Throwing from the walk would be harsher than Copy, which already drops cells that land outside instead of failing.

Take a grid 4 wide and 3 high and a block at (3, 1) that is 2 by 2. Its xMax is 5, which exceeds the width of 4, so the new Contains returns false. CellsIn limits x to 3 only and y to 1 and 2, and yields (3, 1) and then (3, 2). Today the nearest thing is AllCells, which yields all twelve positions and leaves the caller to discard ten of them. A block lying completely outside gives a lower limit at or above the upper one, so the inner loop's body never runs and the walk is simply empty.

AllCells keeps its promise of going row by row from y = 0 and from x = 0 within each row, because CellsIn uses the same loop nesting and Bounds starts at zero. It stays lazy as well: it now hands back the iterator that CellsIn produces, and no cell is visited until someone enumerates. The same goes for AllCellsWhere, which passes Bounds and the predicate to CellsInWhere. That matters because callers count its results, turn them into lists and build hash sets from them, and those must come out with the same positions as before.

Copying a part needs a decision about what the offset means. One option is to give the position where the block's corner should land, but the existing Copy sends each source cell to (x + offsetX, y + offsetY). Two overloads of one name with different offset rules would be a trap, so the region version uses the same rule on source coordinates. The three-argument form becomes the region form with source.Bounds, and the Contains(target) test that drops cells outside the destination stays in place.

Once part of a grid can be copied, shifting a block inside the same grid becomes an obvious use, and the present loop gets that wrong. It reads and writes in ascending order, so with a positive offset it overwrites cells it has yet to read. With a single row holding a, b, c, copying the grid onto itself with offsetX 1 and offsetY 0 writes a into the second cell, then reads that a and writes it into the third. The row ends as a, a, a, where a, a, b is the correct result.

Copying the values into a temporary buffer would cure this, but choosing the direction of the walk is enough. In row-by-row order, every target lies later than its source if offsetY is positive, or if offsetY is zero and offsetX is positive. Walking backwards in those cases means a cell is always read before it is overwritten; in all other cases the ascending walk is already safe. For the row above, the third cell falls outside and is dropped, b goes to the third cell, and a goes to the second, giving a, a, b. I reverse the positions with LINQ's Reverse, hence the System.Linq import, and only when source is the grid itself, since separate grids cannot interfere with each other.

Copying stays a copy and does not become a move: cells the block leaves behind keep their old values, as the first cell does in that example. The inventory code that copies an old grid into a new one passes two different grids, so it takes the ascending path and gets the same result as now.

Tests should pin the clipped walk and its order, the strict Contains on a block that touches the edge exactly and on one that passes it by one, and a filter that ignores matches outside the block. For copying, I would cover a part taken from another grid, and overlapping shifts within one grid to the right, to the left, up, down and diagonally with offsets of opposite sign. A check that AllCells still yields every position in the old order protects the existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace NORDEVEX.UI
@@ -16,6 +17,9 @@
 
         public int Width => _width;
         public int Height => _height;
+
+        // The whole grid as a rectangle; xMax and yMax are one past the last cell.
+        public RectInt Bounds => new RectInt(0, 0, _width, _height);
 
         public Grid(int width, int height)
         {
@@ -49,12 +53,30 @@
             return position.x >= 0 && position.y >= 0 && position.x < _width && position.y < _height;
         }
 
+        // Whether the whole of region lies inside this grid.
+        public bool Contains(RectInt region)
+        {
+            return region.xMin >= 0 && region.yMin >= 0 && region.xMax <= _width && region.yMax <= _height;
+        }
+
         // Row by row from y = 0, each row from x = 0.
         public IEnumerable<Vector2Int> AllCells()
         {
-            for (var y = 0; y < _height; y++)
+            return CellsIn(Bounds);
+        }
+
+        // The cells of region that lie inside this grid, row by row from the lowest y, each row
+        // from the lowest x.
+        public IEnumerable<Vector2Int> CellsIn(RectInt region)
+        {
+            var xMin = Mathf.Max(region.xMin, 0);
+            var yMin = Mathf.Max(region.yMin, 0);
+            var xMax = Mathf.Min(region.xMax, _width);
+            var yMax = Mathf.Min(region.yMax, _height);
+
+            for (var y = yMin; y < yMax; y++)
             {
-                for (var x = 0; x < _width; x++)
+                for (var x = xMin; x < xMax; x++)
                 {
                     yield return new Vector2Int(x, y);
                 }
@@ -63,7 +85,13 @@
 
         public IEnumerable<Vector2Int> AllCellsWhere(Func<T, bool> predicate)
         {
-            foreach (var cell in AllCells())
+            return CellsInWhere(Bounds, predicate);
+        }
+
+        // The cells CellsIn gives for region whose value satisfies predicate, in the same order.
+        public IEnumerable<Vector2Int> CellsInWhere(RectInt region, Func<T, bool> predicate)
+        {
+            foreach (var cell in CellsIn(region))
             {
                 if (predicate(_cells[cell.x, cell.y]))
                 {
@@ -76,7 +104,25 @@
         // this grid are dropped.
         public void Copy(Grid<T> source, int offsetX, int offsetY)
         {
-            foreach (var cell in source.AllCells())
+            Copy(source, source.Bounds, offsetX, offsetY);
+        }
+
+        // Copies only the cells of source that lie in region, each to (x + offsetX, y + offsetY);
+        // cells that land outside this grid are dropped. Source may be this grid, even when
+        // region overlaps the cells it is copied to.
+        public void Copy(Grid<T> source, RectInt region, int offsetX, int offsetY)
+        {
+            var cells = source.CellsIn(region);
+
+            // Within one grid, a target that comes later in the walk would be overwritten before
+            // it is read, so walk backwards in that case.
+            var targetsComeLater = offsetY > 0 || (offsetY == 0 && offsetX > 0);
+            if (source == this && targetsComeLater)
+            {
+                cells = cells.Reverse();
+            }
+
+            foreach (var cell in cells)
             {
                 var target = new Vector2Int(cell.x + offsetX, cell.y + offsetY);
                 if (Contains(target))
